The function unlock check answers only yes or no. When a function is blocked, the player level, map, VIP, guild level and regeneration conditions all end in the same false, and at most one fixed configured tip is shown. A window cannot tell the player what is still missing or how far away it is.

Let callers ask, for a function id, which conditions are unmet, with the needed and current value of each, and whether meeting any one of them is enough, as with Torrent_Sweeping. Asking must show no tip. Existing checks keep their answers and tips.

The present check starts with isEnable set to true and lets each gate set it to false. The role level gate, the map gate, the VIP gate, the guild level gate and the regeneration gate all write to the same bool. By the time the tip is considered, the check knows that something failed but no longer knows what. The information exists for a moment inside each gate and is then thrown away.

The only explanation a player can get is the text behind cfg.disableTip, which is one key per config row. If a row carries both a level and a VIP requirement, the same text appears whichever of them fails, and it cannot contain the player's current values unless somebody hard-codes them. When the key is empty, or noTips is set, there is no explanation at all.

This matters because many windows depend on the check. SkillData fills an isopen field from it with tips turned off, and EliteFail uses it the same way to show or hide objects. Those are places where a window could reasonably want to print what is needed and what the player has, and today it would have to read the config row and repeat the gates itself.

Repeating the gates outside would be a bad answer, because they are not uniform. The level gate counts only while regenerateLv is 0. The map gate goes through a map config row and compares LatestMapID with that row's mapId, not with the id in the function row. Torrent_Sweeping has a rule of its own. A second copy of all this would soon drift, so the report has to come from the same code that makes the decision.

I therefore move the gates into one private method, CheckConditions, which returns the same bool as before and also accepts a list to fill. The existing check passes null and gets only the answer. A new public method, GetUnmetConditions, passes a real list and returns it. The two can agree because there is only one set of comparisons, and a plain check does not allocate a list it never looks at.

Each entry is a small struct, FuncCondition, holding the kind of condition, the needed value, the current value and an anyOf flag. I prefer that to a ready-made sentence, since wording belongs to the language texts and each window has its own layout. A flags enum would be smaller, but it would drop the numbers, and the numbers are half of what a window wants to show.

The anyOf flag exists because of Torrent_Sweeping. When such a row has both a map and a VIP requirement, the present code lets either one enable the function and overrides whatever the earlier gates decided. If the report listed a missing map and a missing VIP level as ordinary entries, a window would tell the player that both are required, which is wrong. With the flag set, the window knows that one of them will do.

That rule currently runs last and overwrites isEnable. If I kept it last, the list would already hold entries from gates that do not count, and I would have to clear it. It reads better to test for the case first and hand over to CheckMapOrVip, so irrelevant entries never get in. The answer is the same, because the old block assigned isEnable in both of its branches. The one difference is that level, guild and regeneration values are no longer read for such a row, and they had no influence on its answer anyway.

Take an ordinary row with roleLv 20, vipLv 3 and no other requirement, and a player with iLv 10, iVipLv 1 and regenerateLv 0. Under the present lines the level gate sets isEnable to false, the VIP gate sets it to false again, and the caller gets false. Under the new lines the caller still gets false, and the report has two entries: RoleLv with need 20 and have 10, and VipLv with need 3 and have 1, both with anyOf false.

Now take Torrent_Sweeping with a map value of 50 and vipLv 3, and a player whose LatestMapID is 30. At VIP 5 the function is enabled today and stays enabled, with an empty report. At VIP 1 it is blocked today and stays blocked, and the report holds Map with need 50 and have 30 and VipLv with need 3 and have 1, both marked anyOf. If the row also had an unmet roleLv, that would not appear, since it does not block anything here.

There is an odd corner in that rule: if the map row's mapId is 0 or less, the map half can never succeed, because the condition demands a positive value. Listing it would show the player a goal that cannot be reached. CheckMapOrVip therefore reports the map only for a positive value and always reports the VIP level, so a blocked function never comes back with an empty list.

A function id without a config row counts as enabled, and the report returns an empty list for it, which says the same thing. A function row that points at a map id with no map row is a different matter: the present code dereferences the lookup result directly, and I leave that as it is. Deciding whether such a row should block or pass is a separate question about the data, and quietly choosing an answer here would change results nobody asked to change.

The tip keeps its two conditions, its text and its colour; it simply follows a failed CheckConditions call instead of a test on isEnable. GetUnmetConditions never reaches that code, so a window can refresh its labels without popups. The current values are cast to int when they are reported, because the struct stores plain ints and the player fields may be of another numeric type; the comparisons themselves stay as they are written. The list needs System.Collections.Generic, and the header comment should mention the new ability.

A test should pin down that an empty report and a true answer always go together, including for an id with no row. It should cover each gate one step below its limit and exactly at it, the level gate with regenerateLv 0 and above 0, and several gates failing at once. For Torrent_Sweeping it should cover map only, VIP only, neither, neither with an unmet role level on the same row, and a map value of 0. It should also confirm that asking for the report shows no tip.

@@ -4,8 +4,9 @@
  * arrives, the handler clears needAutoLogan and shows a hint box whose callback tears the session
  * down and opens the login window. AutoLogon reads that flag: after a replace notice it skips one
  * call and re-arms itself. The function check combines a config row with player, map and guild
- * data.
+ * data, and can also list the conditions the player still misses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBRANOR;
 using OBRANOR.Config;
@@ -16,6 +17,26 @@
 	/// Cleared by ReplaceNotice so the next AutoLogon call skips its reset and platform login.
 	/// </summary>
 	private bool needAutoLogan = true;
+
+	public enum FuncConditionType
+	{
+		RoleLv,
+		Map,
+		VipLv,
+		GuildLv,
+		RegenerateLv
+	}
+
+	/// <summary>
+	/// One condition the player still misses. Where anyOf is set, meeting one such entry is enough.
+	/// </summary>
+	public struct FuncCondition
+	{
+		public FuncConditionType type;
+		public int need;
+		public int have;
+		public bool anyOf;
+	}
 
     public GameLogic()
     {
@@ -75,11 +96,41 @@
         if (cfg == null)
             return true;
 
-        bool isEnable = true; ;
+        if (CheckConditions(id, cfg, null))
+            return true;
+
+        // A tip needs the tip setting on and a non-empty text key.
+        if (!noTips && !string.IsNullOrEmpty(cfg.disableTip))
+            TipsManager.Instance.ShowTips(LanguageRead.TextById(cfg.disableTip), R2Color.Tip_Round_Red);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the conditions that still block a function. Empty when it is enabled. Shows no tip.
+    /// </summary>
+    public static List<FuncCondition> GetUnmetConditions(int id)
+    {
+        List<FuncCondition> unmet = new List<FuncCondition>();
+        R2CfgFuncEnable cfg = DictionaryExtend.Get(R2ConfigBase<int, R2CfgFuncEnable>.dataMap, id);
+        if (cfg != null)
+            CheckConditions(id, cfg, unmet);
+        return unmet;
+    }
+
+    // Decides whether the function is enabled. Unmet conditions go into the list unless it is null.
+    private static bool CheckConditions(int id, R2CfgFuncEnable cfg, List<FuncCondition> unmet)
+    {
+        // For this id, reaching the map or meeting the VIP level alone is enough, and no other
+        // condition counts.
+        if (id == (int)ERoleFuncEnableID.Torrent_Sweeping && cfg.mapId != 0 && cfg.vipLv > 0)
+            return CheckMapOrVip(cfg, unmet);
+
+        bool isEnable = true;
         // The level gate applies only when regenerateLv is 0. With roleLv 20 and iLv 10, the check
         // fails for a fresh account but passes after regeneration.
         if (cfg.roleLv > 0 && Singleton<GameData>.Instance.playerData.iLv < cfg.roleLv && Singleton<GameData>.Instance.playerData.accInfo.regenerateLv == 0)
         {
+            AddUnmet(unmet, FuncConditionType.RoleLv, cfg.roleLv, (int)Singleton<GameData>.Instance.playerData.iLv, false);
             isEnable = false;
         }
 
@@ -89,53 +140,57 @@
             int _val = _cfg.mapId;
             if (_val > 0 && Singleton<GameData>.Instance.mapdata.LatestMapID < _val)
             {
+                AddUnmet(unmet, FuncConditionType.Map, _val, (int)Singleton<GameData>.Instance.mapdata.LatestMapID, false);
                 isEnable = false;
             }
         }
 
         if (cfg.vipLv > 0 && Singleton<GameData>.Instance.playerData.iVipLv < cfg.vipLv)
         {
+            AddUnmet(unmet, FuncConditionType.VipLv, cfg.vipLv, (int)Singleton<GameData>.Instance.playerData.iVipLv, false);
             isEnable = false;
         }
 
         if (cfg.glv > 0 && Singleton<GameData>.Instance.guildData.glv < cfg.glv)
         {
+            AddUnmet(unmet, FuncConditionType.GuildLv, cfg.glv, (int)Singleton<GameData>.Instance.guildData.glv, false);
             isEnable = false;
         }
 
         if (cfg.regeneratelv > 0 && PlayerData.Data.accInfo.regenerateLv < cfg.regeneratelv)
         {
-            isEnable = false;
-        }
-
-        // For this id, reaching the map or meeting the VIP level alone is enough, and this
-        // overrides every earlier check. With vipLv 3 and player VIP 5, the function is enabled
-        // even if the map has not been reached.
-        if (id == (int)ERoleFuncEnableID.Torrent_Sweeping && cfg.mapId != 0 && cfg.vipLv > 0)
-        {
-            R2CfgMap _cfg = DictionaryExtend.Get(R2ConfigBase<int, R2CfgMap>.dataMap, cfg.mapId);
-            int _val = _cfg.mapId;
-            if ((_val > 0 && Singleton<GameData>.Instance.mapdata.LatestMapID >= _val) || 
-                Singleton<GameData>.Instance.playerData.iVipLv >= cfg.vipLv)
-            {
-                isEnable = true;
-            }
-            else
-            {
-                isEnable = false;
-            }
-        }
-
-
-        if (!isEnable)
-        {
-            // A tip needs the tip setting on and a non-empty text key.
-            if (!noTips && !string.IsNullOrEmpty(cfg.disableTip))
-                TipsManager.Instance.ShowTips(LanguageRead.TextById(cfg.disableTip), R2Color.Tip_Round_Red);
-            return false;
-        }
-
-        return true;
+            AddUnmet(unmet, FuncConditionType.RegenerateLv, cfg.regeneratelv, (int)PlayerData.Data.accInfo.regenerateLv, false);
+            isEnable = false;
+        }
+
+        return isEnable;
+    }
+
+    // With vipLv 3 and player VIP 5, the function is enabled even if the map has not been reached.
+    private static bool CheckMapOrVip(R2CfgFuncEnable cfg, List<FuncCondition> unmet)
+    {
+        R2CfgMap _cfg = DictionaryExtend.Get(R2ConfigBase<int, R2CfgMap>.dataMap, cfg.mapId);
+        int _val = _cfg.mapId;
+        if ((_val > 0 && Singleton<GameData>.Instance.mapdata.LatestMapID >= _val) ||
+            Singleton<GameData>.Instance.playerData.iVipLv >= cfg.vipLv)
+        {
+            return true;
+        }
+
+        // A map value of 0 or less never enables the function, so only the VIP level is listed.
+        if (_val > 0)
+            AddUnmet(unmet, FuncConditionType.Map, _val, (int)Singleton<GameData>.Instance.mapdata.LatestMapID, true);
+        AddUnmet(unmet, FuncConditionType.VipLv, cfg.vipLv, (int)Singleton<GameData>.Instance.playerData.iVipLv, true);
+        return false;
+    }
+
+    private static void AddUnmet(List<FuncCondition> unmet, FuncConditionType type, int need, int have, bool anyOf)
+    {
+        // A plain enable check passes no list.
+        if (unmet == null)
+            return;
+
+        unmet.Add(new FuncCondition { type = type, need = need, have = have, anyOf = anyOf });
     }
 
     public void AutoLogon()
